Vector3d lets callers read a single component, by name or by index, but gives them no way to get a vector that differs from an existing one in just one component. Flattening a direction to z = 0, or overriding one coordinate picked by index, means spelling out all three components again, and that is where a swapped or repeated axis slips in unnoticed. Let callers derive such a vector directly, by axis name or by the index numbering used for reading. The source vector must not change, and an invalid index must fail as it does when reading.

The gap is an asymmetry in how components are treated. The X, Y and Z properties each end right after returning their field, with no set accessor, and the indexer returns m_z for 2 and throws for an index it does not know. So a component can be read by name or by number, but nothing next to those reads answers the natural follow-up question: give me this same vector, with that one component different.

What callers have to do instead is rebuild the whole value. The three-argument constructor is in use elsewhere, for example in the viewport code, which writes new Vector3d(0d, 0d, 1d) for a view direction. With literals that is fine. With an existing vector v it becomes new Vector3d(v.X, v.Y, 0), where two of the three arguments are pure copying. If someone types v.X twice, the compiler has no objection, because all three arguments are doubles.

The index case is worse. If the axis is only known at run time, the caller needs a switch of their own, or has to go through an array and back. Either way they restate the rule that 0, 1 and 2 mean x, y and z, which the indexer already owns. That mapping should be stated here, next to the read side, so reading and replacing cannot drift apart.

The obvious alternative is to give the properties and the indexer set accessors. I decide against it because this is a struct. Line exposes Delta and Viewport exposes ViewDirection as properties of type Vector3d, and a property hands back a copy. Writing line.Delta.Z = 0 would be rejected by the compiler, since it would modify a temporary, so setters would fail in just the places where people are likely to try them. They would also make a type that offers only reads through these members publicly mutable, which is a much bigger decision than this need calls for.

Returning a new value avoids both problems. I add WithX, WithY and WithZ, each taking the new value and returning the resulting vector. Inside each one, the local v starts as a copy of this, a single field is assigned, and v is returned. Starting from the copy means the two untouched components are never written out by hand, so the very slip I want to spare callers cannot occur inside the helpers either. It works equally well on a property result: line.Delta.WithZ(0) is an ordinary method call on a copy.

For the run-time axis I add WithCoordinate, taking an index and a value. The name follows the indexer, which its own comment says appears as Coordinate to other .NET languages. It switches on 0, 1 and 2 and hands over to the three named methods, so there is one implementation per axis. For anything else it throws ArgumentOutOfRangeException with the parameter name index, the same exception and argument the indexer uses. I do not want it to return the vector unchanged for a bad index, because that would hide a loop that runs one step too far.

Take (1,2,5) and the wish to flatten it. Today v.Z gives 5 and that is where the help stops; the caller assembles (1,2,0) by listing X, Y and a zero. With the new method, v.WithZ(0) gives (1,2,0) and v itself still reads 5 for Z. Take (1,2,3) with index 1 and value 7: today v[1] can only report the 2, while v.WithCoordinate(1, 7) gives (1,7,3). With index 3, v[3] throws today, and v.WithCoordinate(3, 7) throws the same type.

The values themselves need no checks. NaN, infinity and negative zero are stored as passed, which is right for a plain component replacement. Nothing is renormalised either: replacing one component of a unit vector generally changes its length, and a caller who needs a unit direction has to normalise afterwards. Replacing a component with the value it already has simply yields an equal set of components.

Existing callers should notice nothing. The bodies of the properties and the indexer stay as they are, and the additions are methods, so they bring no new instance field and leave the sequential layout alone. The type is partial, so I still have to check that no other part already declares one of these four names. The header comment describes how components are read and how results are built, so it gets a sentence about the new members, including that the instance is left as it is.

A test should pin down each named method with three distinct components, such as (1,2,3), so that a mix-up of axes shows. It should check that the source still holds its old components afterwards, that WithCoordinate agrees with the matching named method for 0, 1 and 2, and that reading back v.WithCoordinate(i, a)[i] gives a. Finally, indexes -1 and 3 should both throw ArgumentOutOfRangeException with index as the parameter name.

@@ -4,7 +4,8 @@
  * matrix product hand off to operators and methods declared elsewhere in the partial struct.
  * Negate, Subtract, ProjectTo and the axis properties build their results by assigning each
  * component directly. Reads go through the X, Y and Z properties, the indexer or ToArray, and text
- * output goes through a single formatting overload.
+ * output goes through a single formatting overload. WithX, WithY, WithZ and WithCoordinate return
+ * a copy with one component replaced and leave the instance itself as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,6 +186,26 @@
       }
     }
     /// <summary>
+    /// Returns a copy with the component at the given index replaced. The numbering is that of the
+    /// indexer, so (1,2,3) with index 1 and value 7 gives (1,7,3), and an index other than 0, 1
+    /// or 2 throws ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="index">0 for x, 1 for y, 2 for z</param>
+    /// <param name="value">New value of that component</param>
+    public Vector3d WithCoordinate(int index, double value)
+    {
+      switch (index)
+      {
+        case 0:
+          return WithX(value);
+        case 1:
+          return WithY(value);
+        case 2:
+          return WithZ(value);
+      }
+      throw new ArgumentOutOfRangeException("index");
+    }
+    /// <summary>
     /// The sum of squares without a square root, so (1,2,2) gives 9.
     /// </summary>
     public double LengthSqrd
@@ -206,6 +227,17 @@
       }
     }
     /// <summary>
+    /// Returns a copy with x replaced and y and z kept. The length is not preserved, so a unit
+    /// vector generally has to be normalized again afterwards. WithY and WithZ work the same way.
+    /// </summary>
+    /// <param name="value">New X value</param>
+    public Vector3d WithX(double value)
+    {
+      Teigha.Geometry.Vector3d v = this;
+      v.m_x = value;
+      return v;
+    }
+    /// <summary>
     /// Each read builds a fresh unit vector, and YAxis and ZAxis work the same way.
     /// </summary>
     public static Teigha.Geometry.Vector3d XAxis
@@ -226,6 +258,16 @@
       {
         return this.m_y;
       }
+    }
+    /// <summary>
+    /// Returns a copy with y replaced and x and z kept.
+    /// </summary>
+    /// <param name="value">New Y value</param>
+    public Vector3d WithY(double value)
+    {
+      Teigha.Geometry.Vector3d v = this;
+      v.m_y = value;
+      return v;
     }
     public static Teigha.Geometry.Vector3d YAxis
     {
@@ -245,6 +287,16 @@
         return this.m_z;
       }
     }
+    /// <summary>
+    /// Returns a copy with z replaced and x and y kept, so (1,2,5) with value 0 gives (1,2,0).
+    /// </summary>
+    /// <param name="value">New Z value</param>
+    public Vector3d WithZ(double value)
+    {
+      Teigha.Geometry.Vector3d v = this;
+      v.m_z = value;
+      return v;
+    }
     public static Teigha.Geometry.Vector3d ZAxis
     {
       get
